The feedback dialog sends a message on every close. Pressing Escape or clicking the window's close box starts a send just like the Submit button does, so there is no way to back out. A blank message still goes out as an empty report. A user who closes the window by accident also loses nothing visibly but sends half-finished text. Only Submit should send, and only when there is text. Dismissing the dialog should send nothing and should ask first if text has been typed. The call that shows the dialog should then report "not sent" straight away instead of waiting.

Today `FeedBackForm_FormClosing` calls `DoSubmit()` unconditionally, and its own comment says so: it runs whether the close comes from Submit, Escape or the close box. `btnSend_Click` does nothing but `this.Close()`, and the Escape branch of `FeedBackForm_KeyDown` also calls `this.Close()`. The three paths are indistinguishable by the time the closing handler runs, so every path starts a `BackgroundWorker` that mails the text. `ShowModal` then spins for up to 30000 milliseconds waiting for `SendEmailCompleted`.

This means the dialog has no cancel. A user who opens it, reads it and presses Escape sends `Content:` with nothing after it, since `DoSubmit` formats `this.txtContent.Text.Trim()` into that prefix without checking it. A user who changes their mind halfway through typing sends the half-written text. In both cases the caller is held in the spin loop for as long as the send takes.

The fix needs one piece of information at close time: was this close a submit? The most natural carrier in WinForms is the form's `DialogResult`. Submit sets it to `DialogResult.OK`. For a modal dialog, setting it ends the modal loop and raises `FormClosing`. When the form is closed by `Close()` or the close box, the modal machinery sets `Cancel` if nothing was set. The closing handler can then test `this.DialogResult == DialogResult.OK` and only in that case call `DoSubmit()`. `ShowModal` already calls `form.ShowDialog()` and throws the return value away. It can look at that value instead and return `false` at once when it is not `OK`, because no worker was started and there is nothing to wait for.

I considered a private boolean set in `btnSend_Click` instead of `DialogResult`. It would work, but it duplicates something the framework already tracks. `ShowModal` would also have to read a private field instead of the value `ShowDialog` hands back. `DialogResult` also behaves correctly when a close is cancelled. If a `FormClosing` handler sets `e.Cancel` on a modal form, WinForms resets the result to `None`. A later close therefore starts from a clean state.

Submit itself needs a guard. If the trimmed text is empty, `btnSend_Click` should not close the form at all. It should make `lbContentEmptyTip` visible and put focus in `txtContent`. That label already exists for exactly this hint, and `FeedBackForm_Load` positions it beside `lbContent`. `txtContent_TextChanged` sets its visibility to `!txtContent.Focused && text empty`. Once the user starts typing in the now-focused box, the hint hides itself, with no extra wiring. I am only adding one more way to show it, and I am extending that handler's comment to say so.

After setting `DialogResult.OK`, a modal form closes by itself. If the form were ever shown modelessly, the assignment alone would not close it. So I call `Close()` only when `this.Modal` is false. In the modal case I avoid a second close request going through `WmClose` alongside the modal loop.

Dismissing should not silently throw away work either. In the closing handler, when the result is not `OK` and `e.CloseReason` is `CloseReason.UserClosing`, I ask for confirmation. That reason covers both the Escape path, because `Close()` from code reports `UserClosing`, and the close box. A small helper answers `true` without asking when the trimmed text is empty. Otherwise it shows a Yes/No `MessageBox` owned by the form, with the form's caption and "No" as the default button. A "No" sets `e.Cancel = true` and the dialog stays open with the text intact. I put the helper in the 功能方法 region next to `EmailIsValid`, where the other small form helpers live.

Closes that are not `UserClosing`, such as `ApplicationExitCall` or `WindowsShutDown`, skip the question. A modal message box during a shutdown or an application-wide exit would block it, and the caller asking to close has already decided. Those closes now send nothing. Before, they would have started a send that the process might not live to finish.

Take two examples. With the text "  slow start " and Submit pressed, the old and new code behave the same. `DialogResult` becomes `OK`, the closing handler calls `DoSubmit`, the worker sends `Content:slow start`, and `ShowModal` waits for `SendEmailCompleted` and returns `sendEmailSucceeded`. With the same text and Escape pressed, the old code sends `Content:slow start` and waits. The new code asks whether to close without sending. On "Yes" nothing is sent and `ShowModal` returns `false` immediately. On "No" the form stays open. With the box left as "   " and Submit pressed, the old code closes and sends `Content:`. The new code keeps the form open with the red hint showing.

There are some edge cases in the modal loop. If the user presses Escape, answers "No", types more and then presses Submit, the earlier cancel has reset the result to `None`. Submit sets it to `OK`, and the close proceeds with a send. If the user presses Submit on empty text and then closes with the box, the result is still `None`. The close then counts as a dismissal, and the empty text means no question is asked. Nothing in `DoSubmit`, `backThread_DoWork` or the completion handler changes. The send path, the subject fallback, the log attachment and the 30-second timeout are exactly as before once a submit happens.

The header comment at the top of the class says closing runs `DoSubmit`, and that stops being true. I rewrite it to say that only a close through Submit sends, that an empty message is refused, and that other closes send nothing after asking about typed text. I also update the `ShowModal` summary and add a comment to the Escape branch in `FeedBackForm_KeyDown`, which currently has none.

Callers see one deliberate difference. `ShowModal()` keeps its signature and still returns `bool`. The example program's `bool sent = FeedBackExceptionForm.ShowModal();` compiles and now gets `false` for a dismissed dialog without the wait. The test code locates the open form through `Application.OpenForms`. A test that closes the form from code without going through Submit probably relied on the old send-on-every-close behaviour and would now get `false` immediately. That is the intended change and still has to be checked against those tests.

Tests should pin down several cases. Submit with non-empty text still sends and returns the send result. Submit with whitespace-only text leaves the form open and makes the empty-text hint visible. `Close()` on a form with empty text returns `false` from `ShowModal` without starting a send and without waiting. A close with text typed raises the confirmation, and declining it keeps the form open. A close with a non-user reason sends nothing and asks nothing.

@@ -1,10 +1,13 @@
 /*
- * Collects a feedback message in a dialog and sends it once the dialog closes. Closing runs
- * DoSubmit, which packs the sender address and the trimmed text into an EmailInfo and hands it to
- * a BackgroundWorker. The worker adds the log folder when the checkbox is ticked and passes
- * everything to FeedBackToCBS. That object reports back through SendEmailComplete, whose handler
- * sets sendEmailSucceeded and then SendEmailCompleted, and ShowModal polls that flag after
- * ShowDialog returns. The other handlers show or hide the red hint labels as the address and text
+ * Collects a feedback message in a dialog and sends it once the dialog closes through Submit.
+ * Submit refuses an empty message and otherwise closes the form with DialogResult.OK; the closing
+ * handler then runs DoSubmit, which packs the sender address and the trimmed text into an
+ * EmailInfo and hands it to a BackgroundWorker. The worker adds the log folder when the checkbox
+ * is ticked and passes everything to FeedBackToCBS. That object reports back through
+ * SendEmailComplete, whose handler sets sendEmailSucceeded and then SendEmailCompleted, and
+ * ShowModal polls that flag after ShowDialog returns. Closing with Escape or the window's close
+ * box sends nothing, after asking first when a message has been typed, and ShowModal then answers
+ * false at once. The other handlers show or hide the red hint labels as the address and text
  * change.
  */
 using System;
@@ -40,12 +43,17 @@
         }
 
         /// <summary>Shows the dialog and answers whether the feedback was sent; the send runs after the
-        /// form has closed, so this waits for it, at most 30 seconds.</summary>
+        /// form has closed through Submit, so this waits for it, at most 30 seconds. A dialog
+        /// dismissed without Submit sends nothing and answers false at once.</summary>
         public static bool ShowModal()
         {
             using (FeedBackExceptionForm form = new FeedBackExceptionForm())
             {
-                form.ShowDialog();
+                if (form.ShowDialog() != DialogResult.OK)
+                {
+                    // Dismissed: no send was started, so there is nothing to wait for.
+                    return false;
+                }
                 // SpinUntil returns false on timeout, so a send that reports late counts as unsent
                 // even if it later succeeds; the result is read only after the flag is seen.
                 return SpinWait.SpinUntil(() => form.SendEmailCompleted, 30000) && form.sendEmailSucceeded;
@@ -131,9 +139,21 @@
 
         private void FeedBackForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Runs on every close, whether from Submit, Escape or the window's close box, so each
-            // close starts a send; the form does not wait for it.
-            DoSubmit();
+            // Only a close through Submit sends: Submit sets DialogResult.OK before the form closes.
+            // The form does not wait for the send.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                DoSubmit();
+                return;
+            }
+
+            // Escape or the window's close box discards the message. Typed text is not dropped
+            // without asking; a close requested by the application or the system goes through
+            // without a question.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
         }
 
         #endregion
@@ -141,8 +161,21 @@
         /// <summary>发送按钮的点击事件</summary>
         private void btnSend_Click(object sender, EventArgs e)
         {
-            // Submit only closes the form; the FormClosing handler starts the send.
-            this.Close();
+            // An empty message is not sent: the red hint shows and the form stays open.
+            if (this.txtContent.Text.Trim().Length == 0)
+            {
+                lbContentEmptyTip.Visible = true;
+                txtContent.Focus();
+                return;
+            }
+
+            // DialogResult.OK marks the close as a submit, which the FormClosing handler turns into
+            // a send; a modal dialog closes on its own once the value is set.
+            this.DialogResult = DialogResult.OK;
+            if (!this.Modal)
+            {
+                this.Close();
+            }
         }
 
         #region 提交验证无误后的用户反馈信息
@@ -234,6 +267,23 @@
             return Regex.IsMatch(this.txtEmail.Text, regexPattern);
         }
 
+        /// <summary>询问是否放弃未发送的反馈</summary>
+        /// <returns>内容为空或用户确认放弃时返回true，否则返回false</returns>
+        private bool ConfirmDiscard()
+        {
+            // An empty message has nothing to lose, so no question is asked.
+            if (this.txtContent.Text.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(this,
+                "The feedback has not been sent. Close without sending it?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
         /// <summary>转到错误页面</summary>
         private void ToErrorPage(object sender, EventArgs args)
         {
@@ -251,6 +301,7 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
+                // Escape dismisses without sending; FormClosing asks first when text was typed.
                 this.Close();
             }
         }
@@ -273,7 +324,8 @@
         private void txtContent_TextChanged(object sender, EventArgs e)
         {
             // The hint shows only when the text changes while the box is unfocused, as from code,
-            // and the trimmed text is empty; typing in the focused box hides it.
+            // and the trimmed text is empty; typing in the focused box hides it. Submit with an
+            // empty message also shows it and focuses the box.
             lbContentEmptyTip.Visible = !txtContent.Focused &&  txtContent.Text.Trim().Length == 0;
         }
         #endregion
